The class that plays the player's paid card repeats itself. Cancelling and tapping a lane each carry their own copy of the steps that put the lane choice away, the pairing of lanes with their buttons is written out separately for showing and hiding, and starting a card's effect is spread over four nearly identical coroutine calls in nested branches. A change to one copy can easily miss its twin. Simplify this so that each of those rules is stated once. Play must stay exactly as it is: same lanes, same order of steps, same handlers, same public members.

I start with the two ways out of the lane choice. CancelTapped and LaneTapped both open by returning when _combatCard is null, then set it to null, call HideLaneButtons and hide the expanded card. Only after that do they differ: cancelling clears selectedCardGO and enables the controls, while a lane tap starts DeployLoop with the card. The common part is one idea, closing the lane choice, and it is written twice.

That duplication matters because the two copies have to agree. Clearing _combatCard is what makes a second tap harmless, and taking the buttons and the large card away is what ends the choice on screen. If someone adds another thing to put away and touches only the lane tap, cancelling leaves it behind. Nothing is wrong in the behaviour today; the weakness is that the agreement rests on two people remembering it.

The second repetition is the lanes themselves. ShowLaneButtons names laneAButton with LaneID.A, laneBButton with LaneID.B and laneCButton with LaneID.C, and HideLaneButtons lists the same three buttons again, with cancelButton after them. The pairing is a fact about this class, so I want it in one place that both methods walk through.

The third is the middle of DeployLoop. It nests a choice on role, then a choice on troopType for tactics or on the PHALANX ability for troops, and each of the four leaves is its own yield return StartCoroutine. The two tactic leaves differ in a single argument, LaneID.LENGTH against laneID. The reader has to compare long lines to find out that this is all that separates them.

For closing the choice I add a private CloseLaneChoice that returns the card that was being played, or null when there was none. Returning the card suits both callers: LaneTapped needs it for the coroutine, and CancelTapped only needs to know whether there was one. I prefer this to a void helper, because with a void helper each caller would still have to do its own null check, and the lane tap would also have to save the card beforehand. That keeps half of the repetition.

The null comparison needs some care. CombatCard has a gameObject, so it is probably a Unity component, and for those the equality operator also treats a destroyed object as null. The helper therefore uses the same != null comparison on the same typed reference, and the callers compare its result with == null. A destroyed card still leads to an early return with nothing hidden and _combatCard untouched, just as the present guards do.

For the lanes I write LaneButtons, an iterator that yields the three pairs in the order A, B, C. A loop counting LaneID from A up to LENGTH looks tempting, but it leans on the numeric layout of the enum and would still need a lookup from lane to button. Replacing the three button fields with an array is worse: the scene set-up fills and wires laneAButton, laneBButton and laneCButton by name, so those fields have to stay.

The iterator reads the fields each time it is walked, so it holds no copy that could go stale. That matters because the scene set-up calls HideLaneButtons itself after wiring the buttons, before any card is chosen. The pairs it sees then are the buttons as they stand at that moment. A cached dictionary would bring in the question of when to build it, for no gain with three entries.

For the effect I move the choice into CardEffect, which returns the IEnumerator to run. DeployLoop then has a single yield return StartCoroutine. All four existing calls are already handed to StartCoroutine, so each result should be returnable as an IEnumerator. CardEffect is an ordinary method with no yield of its own, so it adds no extra coroutine layer and no extra frame: the same enumerator is started directly from DeployLoop.

One detail in DeployLoop could change quietly. Today the role is tested once, before the effect runs, and the medal, score and calculator handlers sit in the else branch. If I simply tested card.role again after the yield, the answer would depend on nothing in the effect having altered the card. That is probably true, but I have no need to rely on it, so I store the answer in isTactic before starting the effect and use that afterwards.

Two example inputs show the equivalence. Take a tactic whose troopType is Troop.Type.Instant, with lane B tapped. The present lines go into the tactic branch, match the Instant test and call Execute with LaneID.LENGTH. With the new lines needsNoLane is true, so Execute gets LaneID.LENGTH as well, and isTactic being true skips the troop handlers. A tactic of any type other than Instant or AllLanes on the same tap gets LaneID.B both ways.

Now take a troop without PHALANX and a tap on lane C. At present the guard passes, the choice is closed, the card is discarded, and DeployTroop runs with LaneID.C and Team.None, followed by the medal, score and calculator handlers. Afterwards CloseLaneChoice hands the same card to DeployLoop, CardEffect falls through to the same DeployTroop call, and the handlers run in the same order. With PHALANX the tapped lane is ignored and DeployPhalanx gets only the card, before and after. A card that is a tactic and also has that ability is still treated as a tactic, since the role is tested first.

I leave the troop reporting inside DeployLoop. Pulling it out would shorten the method, but it occurs only there, and the method is easy to follow once the nested branches are gone. The handlers LaneATapped, LaneBTapped, LaneCTapped and CancelTapped also keep their names, because the scene wires the buttons to them by string, where a rename would not be caught at compile time.

A test should pin down what both exits share and where they part. After a cancel the buttons are away, the expanded card is hidden and no effect starts; a lane tap that follows does nothing. After a lane tap a second tap or a cancel does nothing either. For the effect I would check the lane passed to Execute for Instant, AllLanes and one lane-bound tactic, the choice between DeployPhalanx and DeployTroop, and that the three handlers are called from here once for a troop and not at all for a tactic.

@@ -16,6 +16,16 @@
 	private CombatCard _combatCard;
 
 	/// <summary>
+	/// Each lane with the button that stands over it.
+	/// </summary>
+	private IEnumerable<KeyValuePair<LaneID, UIButton>> LaneButtons()
+	{
+		yield return new KeyValuePair<LaneID, UIButton>(LaneID.A, laneAButton);
+		yield return new KeyValuePair<LaneID, UIButton>(LaneID.B, laneBButton);
+		yield return new KeyValuePair<LaneID, UIButton>(LaneID.C, laneCButton);
+	}
+
+	/// <summary>
 	/// Shows the card being played and the lanes it may take; the hand and the dashboard wait
 	/// meanwhile.
 	/// </summary>
@@ -28,9 +38,10 @@
 		The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.CardPlay);
 		The.One.expandedCard.Show(combatCard.card, true, true);
 
-		ShowLaneButton(laneAButton, LaneID.A);
-		ShowLaneButton(laneBButton, LaneID.B);
-		ShowLaneButton(laneCButton, LaneID.C);
+		foreach (KeyValuePair<LaneID, UIButton> lane in LaneButtons())
+		{
+			ShowLaneButton(lane.Value, lane.Key);
+		}
 		Util.CenterOnParent(cancelButton.gameObject);
 	}
 
@@ -51,9 +62,10 @@
 
 	public void HideLaneButtons()
 	{
-		Util.MoveOffParent(laneAButton.gameObject);
-		Util.MoveOffParent(laneBButton.gameObject);
-		Util.MoveOffParent(laneCButton.gameObject);
+		foreach (KeyValuePair<LaneID, UIButton> lane in LaneButtons())
+		{
+			Util.MoveOffParent(lane.Value.gameObject);
+		}
 		Util.MoveOffParent(cancelButton.gameObject);
 	}
 
@@ -77,28 +89,38 @@
 	/// </summary>
 	public void CancelTapped()
 	{
-		if (_combatCard == null)
+		if (CloseLaneChoice() == null)
 		{
 			return;
 		}
-		_combatCard = null;
-		HideLaneButtons();
-		The.One.expandedCard.Hide();
 		The.One.battleMgr.cardPileMgr.selectedCardGO = null;
 		EnableControls();
 	}
 
 	private void LaneTapped(LaneID laneID)
 	{
-		if (_combatCard == null)
+		CombatCard combatCard = CloseLaneChoice();
+		if (combatCard == null)
 		{
 			return;
 		}
+		StartCoroutine(DeployLoop(combatCard, laneID));
+	}
+
+	/// <summary>
+	/// Ends the choice of a lane: the buttons and the large card go away. Returns the card that
+	/// was being played, or null when there was none (a late second tap).
+	/// </summary>
+	private CombatCard CloseLaneChoice()
+	{
 		CombatCard combatCard = _combatCard;
-		_combatCard = null;
-		HideLaneButtons();
-		The.One.expandedCard.Hide();
-		StartCoroutine(DeployLoop(combatCard, laneID));
+		if (combatCard != null)
+		{
+			_combatCard = null;
+			HideLaneButtons();
+			The.One.expandedCard.Hide();
+		}
+		return combatCard;
 	}
 
 	/// <summary>
@@ -111,28 +133,11 @@
 		Card card = combatCard.card;
 		The.One.battleMgr.cardHand.Discard(combatCard.gameObject);
 
-		if (card.role == CardRole.Tactic)
+		bool isTactic = card.role == CardRole.Tactic;
+		yield return StartCoroutine(CardEffect(card, laneID));
+
+		if (!isTactic)
 		{
-			if (card.troopType == Troop.Type.Instant || card.troopType == Troop.Type.AllLanes)
-			{
-				yield return StartCoroutine(The.One.battleMgr.tactics.Execute(card, LaneID.LENGTH));
-			}
-			else
-			{
-				yield return StartCoroutine(The.One.battleMgr.tactics.Execute(card, laneID));
-			}
-		}
-		else
-		{
-			if (card.HasAbility("PHALANX"))
-			{
-				yield return StartCoroutine(The.One.battleMgr.battlefield.DeployPhalanx(card));
-			}
-			else
-			{
-				yield return StartCoroutine(The.One.battleMgr.battlefield.DeployTroop(card, laneID, Team.None));
-			}
-
 			The.One.medalMgr.CardSuccessfullyUsedEventHandler(card);
 			The.One.battleMgr.scoreMgr.CardSuccessfullyUsedEventHandler(card);
 			The.One.battleMgr.calcLogic.CardSuccessfullyUsedEventHandler(card);
@@ -145,6 +150,24 @@
 		}
 
 		The.One.battleMgr.cardPileMgr.selectedCardGO = null;
+	}
+
+	/// <summary>
+	/// What the card does once played. The tapped lane counts only for a troop or tactic that
+	/// takes a single lane; a phalanx and a tactic that needs no lane ignore it.
+	/// </summary>
+	private IEnumerator CardEffect(Card card, LaneID laneID)
+	{
+		if (card.role == CardRole.Tactic)
+		{
+			bool needsNoLane = card.troopType == Troop.Type.Instant || card.troopType == Troop.Type.AllLanes;
+			return The.One.battleMgr.tactics.Execute(card, needsNoLane ? LaneID.LENGTH : laneID);
+		}
+		if (card.HasAbility("PHALANX"))
+		{
+			return The.One.battleMgr.battlefield.DeployPhalanx(card);
+		}
+		return The.One.battleMgr.battlefield.DeployTroop(card, laneID, Team.None);
 	}
 
 	/// <summary>
